A time interval configuration can report its length as a TimeSpan, but it cannot be given one. Code that already holds a TimeSpan has to choose the units and work out the number itself, where it is easy to drop a remainder unnoticed.

Please let a configuration be created from a TimeSpan, and let IntervalAsTimeSpan be assigned. The length should be held in the largest of days, hours or minutes that expresses it exactly, so that reading it back gives the same value. Lengths that are negative or cannot be held exactly should be refused, leaving the configuration as it was.

IntervalAsTimeSpan works in one direction only. The getter turns the stored number and units into a TimeSpan, for instance through TimeSpan.FromMinutes(_interval) in the Minutes case, and the property ends there with no setter. The constructor next to it wants an int and a TimeIntervalUnits, already separated. So the class knows how its units map to lengths of time, but shares that knowledge only on the way out.

The cost falls on whoever starts from a TimeSpan. Take ninety minutes: today the caller must notice that hours do not fit and pass 90 with Minutes. A caller who casts TotalHours to int passes 1 with Hours, and the getter then reports one hour. Nothing in the constructor can catch that, because 1 is a perfectly good interval and the lost half hour never reaches it. The conversion belongs beside the getter it reverses.

I make the property assignable and add a constructor that takes a TimeSpan and simply assigns the property. A static factory would do for creation, but it would leave an existing object without a way to take its length from a TimeSpan, and the property already has the right name and type. Having the constructor go through the setter keeps one set of rules. It does mean that a refused constructor argument is reported under the parameter name value instead of interval, which I accept for the sake of having a single path.

The choice of units needs a rule, since one length can have several spellings. Always storing minutes would be simplest, but two days would become 2880 Minutes, which is poor to read in a configuration and runs out of int range sooner. I try days, then hours, then minutes, and take the first that divides the length with no remainder. Forty-eight hours becomes 2 with Days, thirty-six hours becomes 36 with Hours, and ninety minutes stays 90 with Minutes. The spelling is therefore normalised on assignment, while a configuration built from a number and units keeps exactly what it was given.

Thirty seconds, or ninety minutes and one second, cannot be expressed in any of the three units. Rounding would be the quiet loss I want to remove, so the setter throws an ArgumentException instead. I do the arithmetic on Ticks with the TicksPerDay, TicksPerHour and TicksPerMinute constants, because the double-valued totals would turn an exactness question into a floating point one.

The range matters as well, because _interval is an int and a TimeSpan can hold more minutes than that. A length of 2147483648 minutes is one past int.MaxValue and is not a whole number of hours, so no unit can carry it. The helper compares the count as a long before casting, so this length is refused in the same way as one with stray seconds; an unchecked cast would have wrapped to a negative interval. Days and hours cannot hit this limit, since the largest TimeSpan is under eleven million days.

Negative lengths are refused first, with ArgumentOutOfRangeException, because the division would otherwise accept minus one day as a whole count. Zero is allowed: it divides evenly by a day, so it is stored as 0 with Days. IsValid still requires _interval > 0 and so still reports such a configuration as invalid, which seems the right place for that judgement. The helper writes _interval and _units together, and only once the length is known to fit, so a failed assignment leaves both fields untouched.

Existing callers should see no difference. The getter's results stay as they are, and the new constructor takes a single TimeSpan, so it cannot be confused with the two-argument one. The property keeps its XmlIgnore attribute, so gaining a setter does not bring it into the serialized form. The summary on the property says that it returns the length, which becomes half the truth, so I reword it and state the unit rule and the refusals there.

Tests should pin the chosen number and units for forty-eight hours, thirty-six hours and ninety minutes, and check that each reads back as the TimeSpan that went in, which also exercises every unit in the getter. Beyond those, I would cover zero, a negative length, thirty seconds, and the 2147483647 and 2147483648 minute pair on either side of the limit. One more case should assign a bad length to a populated configuration and confirm that its earlier interval and units survive.

@@ -4,7 +4,8 @@
 namespace SybeTixServer.Workflow.Configuration
 {
     /// <summary>
-    /// Represents a configuration of a time interval.
+    /// Represents a configuration of a time interval, held as a whole number of units.
+    /// It can be set up from a number and its units or from a TimeSpan.
     /// </summary>
     public class TimeIntervalConfiguration
     {
@@ -18,6 +19,15 @@
             // undefined unit is accepted here.
             _interval = interval;
             _units = units;
+        }
+
+        /// <summary>
+        /// Creates a configuration of the given length. See <see cref="IntervalAsTimeSpan"/> for
+        /// the choice of units and the lengths that are refused.
+        /// </summary>
+        public TimeIntervalConfiguration(TimeSpan interval)
+        {
+            IntervalAsTimeSpan = interval;
         }
 
         /// <summary>
@@ -42,7 +52,9 @@
         }
 
         /// <summary>
-        /// Returns the length of the time interval as a TimeSpan object.
+        /// Gets or sets the length of the time interval as a TimeSpan object. Setting it selects the
+        /// largest units (days, hours or minutes) that express the length exactly. A length that is
+        /// negative or cannot be expressed exactly is refused and leaves the configuration unchanged.
         /// </summary>
         [XmlIgnore]
         public TimeSpan IntervalAsTimeSpan
@@ -63,6 +75,21 @@
                     return TimeSpan.Zero;
                 }
             }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time interval must not be negative.");
+                }
+
+                // Largest units first, so that 48 hours becomes 2 Days and not 2880 Minutes.
+                if (!SetIfExact(value, TimeSpan.TicksPerDay, TimeIntervalUnits.Days) &&
+                    !SetIfExact(value, TimeSpan.TicksPerHour, TimeIntervalUnits.Hours) &&
+                    !SetIfExact(value, TimeSpan.TicksPerMinute, TimeIntervalUnits.Minutes))
+                {
+                    throw new ArgumentException("The time interval cannot be expressed as a whole number of days, hours or minutes.", "value");
+                }
+            }
         }
 
         public bool IsValid()
@@ -71,6 +98,22 @@
             return (_interval > 0);
         }
 
+        /// <summary>
+        /// Stores the length in the given units if it is a whole number of them that fits an int.
+        /// Otherwise returns false and changes nothing.
+        /// </summary>
+        private bool SetIfExact(TimeSpan length, long ticksPerUnit, TimeIntervalUnits units)
+        {
+            long count = length.Ticks / ticksPerUnit;
+            if (length.Ticks % ticksPerUnit != 0 || count > int.MaxValue)
+            {
+                return false;
+            }
+            _interval = (int)count;
+            _units = units;
+            return true;
+        }
+
         private int _interval;
         private TimeIntervalUnits _units;
     }
